Callers that open the site editor have no way to narrow which records the parent lookup offers. The filter is fixed in the load code to active records, plus the exclusion of the record's own children when editing. Some screens need a tighter choice. One example is offering only top-level sites as parents. Today that means copying the whole window. The editor should accept an optional extra condition from whoever opens it. The condition should be combined with the existing filter in both add and modify mode. Windows opened without one must behave exactly as they do now.

Today the load handler builds the parent lookup's data table in two branches. In modification mode it hides the record's descendants through ListNoSeqToHide and sets sReqWHEREParDefaut to "schInactif = 0 AND schNoSeqParent <> " followed by the record's NoSeq. In add mode it hides only the record's own NoSeq and uses "schInactif = 0". Both strings are literals inside object initialisers. Nothing outside the window can change what is offered as a parent, and the active filter is written twice.

What I want is an optional extra restriction that the code opening the window can supply before it is shown. The callers I know of create the window with a bare new dxwAjModSCH(), either straight into IDxwFenetreAjMod or inside an object initialiser on the tree view's data table. A settable public property fits that style: a caller that wants the restriction sets it in the initialiser, and everyone else leaves it null. I keep the setting on the window rather than on AfficheDataTable_LUE_SCH. The window is what creates that data table on every load and would overwrite anything set there beforehand.

To avoid writing the filter logic twice, I move the WHERE construction into one private helper. It takes the record's NoSeq and returns the clause. It starts from "schInactif = 0". In MODIFICATION state it appends " AND schNoSeqParent <> " with the NoSeq, which matches today's string. If the extra condition is not null or whitespace, it appends " AND (" + condition + ")". The parentheses matter. A caller condition containing OR must not be able to escape the active filter or the self-parent exclusion through operator precedence. Both branches of the load code then assign the helper's result to sReqWHEREParDefaut. ListNoSeqToHide stays as it is in each branch, because hiding descendants is unrelated to the new option.

Examples with NoSeq 12. In modification mode with no condition, today's string is "schInactif = 0 AND schNoSeqParent <> 12", and the helper produces the same. With the condition "schNoSeqParent = 0", the result becomes "schInactif = 0 AND schNoSeqParent <> 12 AND (schNoSeqParent = 0)", so only active top-level records are listed. In add mode with no condition the result stays "schInactif = 0". With the same condition it is "schInactif = 0 AND (schNoSeqParent = 0)".

I considered an option to show inactive records instead. In add mode that would leave no base clause at all, and I do not know how the lookup treats an empty default WHERE. A purely additive condition avoids that question and leaves the default filter untouched. Edge cases: an empty or whitespace-only condition is treated as absent, so no dangling " AND ()" can reach the query. The condition is read on every Loaded event, so a value set before showing the window applies. A value set later applies on the next load. If a caller's condition excludes the record's current parent in modification mode, that parent will not appear in the list. This is the same thing that already happens with an inactive parent, so it is the caller's responsibility. The handler that resets the default parent to 0 is unaffected.

The header comment and the comment above the load branches describe the WHERE clause. I update both so they mention the optional condition and no longer suggest the clause is a fixed literal. A test should check three things. With the property unset, the clauses equal the two current strings exactly in both modes. With a condition set, it appears wrapped in parentheses after the existing parts. A whitespace-only value produces the unrestricted clause.

@@ -2,7 +2,9 @@
  * Edits a record that sits in a parent/child tree through schNoSeqParent. On load, the parent
  * lookup is restricted to active records and hides entries that the record should not take as
  * parent. After InitPageAjMod, a handler on the parent lookup resets the stored default parent to
- * 0 whenever the selection is cleared.
+ * 0 whenever the selection is cleared. A caller may narrow the parent lookup further by setting an
+ * extra SQL condition before the window is loaded; it is combined with the default filter in both
+ * add and modification mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Extra SQL condition applied to the parent lookup, on top of the active-record filter.
+        /// Null or blank means no extra restriction.
+        /// </summary>
+        public string sReqWHEREParentSupplementaire { get; set; }
+
         public void dxwAjMod_Loaded(object sender, RoutedEventArgs e)
         {
             EnregDBase EnregSCHTemp = ((EnregDBase)RecEnCours);
 
             // In modification mode, the record's descendants are hidden, and records whose parent
             // is this record are excluded by the WHERE clause. This keeps the record from being
-            // placed under its own subtree.
+            // placed under its own subtree. Any extra condition from the caller is added to the clause.
+            string sReqWHEREParent = ConstruireReqWHEREParent(EnregSCHTemp.NoSeq);
+
             if (EtatModifFenetre == Utility.etatModif.MODIFICATION)
-                LUEParentLocation.AffDataTable = new AfficheDataTable_LUE_SCH() { ListNoSeqToHide = ManipulationsDBase.GetListDescendantsFromTableTreeView("SF_Chantiers", "schNoSeq", "schNoSeqParent", EnregSCHTemp.NoSeq), sReqWHEREParDefaut = "schInactif = 0 AND schNoSeqParent <> " + EnregSCHTemp.NoSeq };
+                LUEParentLocation.AffDataTable = new AfficheDataTable_LUE_SCH() { ListNoSeqToHide = ManipulationsDBase.GetListDescendantsFromTableTreeView("SF_Chantiers", "schNoSeq", "schNoSeqParent", EnregSCHTemp.NoSeq), sReqWHEREParDefaut = sReqWHEREParent };
             else
-                LUEParentLocation.AffDataTable = new AfficheDataTable_LUE_SCH() { ListNoSeqToHide = new List<int> { EnregSCHTemp.NoSeq }, sReqWHEREParDefaut = "schInactif = 0" };
+                LUEParentLocation.AffDataTable = new AfficheDataTable_LUE_SCH() { ListNoSeqToHide = new List<int> { EnregSCHTemp.NoSeq }, sReqWHEREParDefaut = sReqWHEREParent };
 
             InitPageAjMod(this);
 
@@ -60,5 +70,20 @@
             }
 
         }
+
+        // Builds the WHERE clause of the parent lookup: active records only, without the record's
+        // own children in modification mode, plus the caller's extra condition when one is set.
+        string ConstruireReqWHEREParent(int iNoSeq)
+        {
+            string sReqWHERE = "schInactif = 0";
+
+            if (EtatModifFenetre == Utility.etatModif.MODIFICATION)
+                sReqWHERE += " AND schNoSeqParent <> " + iNoSeq;
+
+            if (!String.IsNullOrWhiteSpace(sReqWHEREParentSupplementaire))
+                sReqWHERE += " AND (" + sReqWHEREParentSupplementaire + ")";
+
+            return sReqWHERE;
+        }
     }
 }
